The Terminate button comes back on while a termination is still running, because the two-second refresh re-enables it. A second click can then open a new confirmation dialog while the first one's error dialog is trying to open. The button should stay off until the first termination has fully finished.

`TerminateButton.Click` awaits `TerminateAsync`. That method shows the confirm dialog, runs `ProcessMonitor.Terminate` on `Task.Run`, may show a "Süreç sonlandırılamadı" dialog, and ends with `_store.RefreshAsync()`. Nothing marks that span as busy. Every store sweep calls `OnChanged`, which calls `ShowSelection`, which sets `TerminateButton.IsEnabled = process.CanTerminate`. So while the kill is still in flight, the next tick turns the button back on.

Take a row with `CanTerminate` true. The user confirms, and a sweep lands before `Terminate` returns. Under the present lines the button becomes enabled. A second click opens another confirm dialog. Then the first call gets `false` and calls `ShowAsync` on its failure dialog while the second dialog is open. WinUI allows only one open ContentDialog, so that call throws inside an async event lambda, which probably takes the app down. Even without the failure path, two confirmations for one process pile up.

I want one termination at a time, from the click until the refresh is done. I could wrap the inside of `TerminateAsync` in try/finally, but that means re-indenting the whole kill-and-report block for nothing. The click handler is the natural gate: it sets a `_terminating` flag and disables the button, awaits `TerminateAsync` in a try, and in the finally clears the flag and calls `ShowSelection()` so the buttons reflect the refreshed list.

`ShowSelection` also has to respect the flag, or the next sweep undoes the disable. With it, the same scenario gives `!true && true`, which is false, so the button stays off through the sweep. After the finally it reads `!false && CanTerminate` for whatever row is selected then. The early `row is null` branch already disables both buttons, so no change is needed there. The finally also runs if the dialog or refresh throws, so the button cannot stay stuck off. A test should pin down two things: a sweep during `TerminateAsync` leaves `TerminateButton.IsEnabled` false, and completion restores it to `CanTerminate`.

@@ -36,7 +36,23 @@
         HideSystem.Toggled += (_, _) => { _store.HideSystem = HideSystem.IsOn; _store.Apply(); };
 
         RevealButton.Click += (_, _) => Reveal();
-        TerminateButton.Click += async (_, _) => await TerminateAsync();
+        TerminateButton.Click += async (_, _) =>
+        {
+            // One termination at a time: WinUI allows a single open ContentDialog, and the
+            // button would otherwise be live again during the kill and the refresh.
+            if (_terminating) return;
+            _terminating = true;
+            TerminateButton.IsEnabled = false;
+            try
+            {
+                await TerminateAsync();
+            }
+            finally
+            {
+                _terminating = false;
+                ShowSelection();
+            }
+        };
 
         foreach (var button in HeaderRow.Children.OfType<Button>())
         {
@@ -49,6 +65,9 @@
         _store.Changed += OnChanged;
         OnChanged();
     }
+
+    /// True from a Terminate click until its dialogs and the refresh after it are over.
+    private bool _terminating;
 
     private ProcessRow? Selected => List.SelectedItem as ProcessRow;
 
@@ -126,7 +145,9 @@
 
         // Disabled when there is no path or the file is no longer on disk.
         RevealButton.IsEnabled = process.Path.Length > 0 && File.Exists(process.Path);
-        TerminateButton.IsEnabled = process.CanTerminate;
+        // Held off while a termination is in flight; the sweeps that land meanwhile would
+        // otherwise turn it back on.
+        TerminateButton.IsEnabled = !_terminating && process.CanTerminate;
     }
 
     private void Reveal()
